The staff list shows every staff record in one grid with no way to narrow it down. With more than a handful of staff, finding a particular person before double-clicking into their details means scrolling through the whole list on a touch screen. Add a search box above the grid. Typing in it should limit the rows to staff whose name or card ID contains the typed text, ignoring case. An empty box shows everyone again. Opening a staff member's details by double-clicking a row, and the back button, should work as they do today.

Today `FormStaffList_Load` opens a `YourDBContext` and reads `context.Staffs` ordered by `Id`. It projects each record in memory into an anonymous object with `Name`, `CardId` and `Level`, where `Level` is "オーナー" for `eAccessLevel.Owners` and "スタッフ" otherwise, and binds that list straight to `dataGridViewStaff.DataSource`. It then renames the three auto-generated columns by key. That happens once, and the grid shows the full list until the form is left. The only ways to reach a row are scrolling and double-clicking. Nothing on the form narrows what is shown.

The natural fix is a text box in the free space to the right of the back button. The button sits at (12, 12) and is 157 wide and 46 high. The grid starts at y = 72, so a label and a text box fit in that strip without moving anything. As the user types, the grid shows only the matching rows.

For that, the form has to keep the full list after `Load` finishes, because filtering has to start from the complete set each time, not from whatever the grid happens to show. An anonymous type cannot be the element type of a field. So I replace the projection with a small private nested class, `StaffRow`, whose public properties are named exactly `Name`, `CardId` and `Level`. The grid generates its columns from property names, so the column keys stay the same. The double-click handler still reads `row.Cells["CardId"].Value` and `row.Cells["Name"].Value` and casts them to `string`, so nothing changes on the way to the staff detail screen. The `(string)` casts already show that `CardId` and `Name` are strings, so typing those properties as `string` is safe. `Level` was always one of two string literals.

I also considered filtering inside the query and going back to the database on each keystroke. That would mean a new context per character typed, on a screen that already has everything in memory. Keeping `allStaffRows` and filtering with LINQ is cheaper and keeps the `Id` ordering for free, because `Where` preserves order. Another route is hiding rows through the grid's `Visible` flag. But rows bound to a list are awkward to hide while the current cell sits on them, and rebinding a filtered list is simpler to reason about.

Rebinding has one consequence. When `DataSource` is set to a different list, the grid drops its auto-generated columns and builds them again, which loses the renamed headers. So the three `HeaderText` assignments move into the new filtering method and run after every bind, not once at the end of `Load`. The existing comment about those keys being anonymous property names becomes false. I rewrite it to say the keys are the `StaffRow` property names and that the headers are reapplied after each bind. When the filter matches nothing, the bound list is an empty `List<StaffRow>`. The grid still generates columns from the element type, so the `Columns["Name"]` lookups do not fail on an empty result.

The match rule is a case-insensitive substring test on `Name` or `CardId`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises for card IDs. Japanese names have no case anyway, so ignoring case only matters for Latin letters in IDs or names. I trim the search text so a stray space from an on-screen keyboard does not hide everyone. An empty keyword binds the full list. I guard against a null name or card ID in the helper. The database probably never stores one, but a null there must not throw out of a `TextChanged` handler.

Take two loaded rows, 山田 with card "A001" and 佐藤 with card "B002". Today the grid always shows both. With the new code, typing "b0" trims to "b0", and `"B002".IndexOf("b0", OrdinalIgnoreCase)` is 0, so only 佐藤 remains, still in `Id` order. Typing "山" matches only 山田 through the name. Clearing the box rebinds `allStaffRows` and both rows come back with their Japanese headers. Typing "Z9" leaves an empty grid that still has its three headed columns. Double-clicking an empty area of it fires nothing useful, and the header click is still ignored through the `RowIndex < 0` check.

I do not record search keystrokes with `OperationRecorder.InsertHistory`. The other handlers log deliberate actions, a navigation by button or double-click. `TextChanged` fires once per character, and logging it would flood the history without saying anything about what the operator did. The double-click that follows a search is still recorded as before.

Besides the new fields, the class, the filter method and the handler, `InitializeComponent` needs the new controls. They are created next to `buttonMenu`, configured in the same designer style with `Location`, `Name`, `Size` and `Text`, and added to `Controls`. The text box is anchored top, left and right so it stretches with the grid when the form resizes, as the grid is anchored on all sides. The label gets `AutoSize` and the text "検索". `Program.ColorMode.ApplyTheme(this)` runs at the start of `Load` over the whole form, so it probably themes the new controls too. `RegisterControlEvents(this)` in the constructor runs after `InitializeComponent`, so it will see the new controls as well.

The form is constructed once by the base form with `(this, dbService)`, and that constructor signature stays untouched. The control and method names other code might rely on keep their names: `dataGridViewStaff`, `buttonMenu` and the two existing handlers.

A test should load a known set of staff and pin down four things. An empty or whitespace-only search shows all rows in `Id` order. A lowercase fragment of an upper-case card ID keeps only that row. A name fragment matches by name. A non-matching keyword leaves zero rows while `Columns["Name"].HeaderText` is still "スタッフ名". It should also check that double-clicking the single remaining row after filtering passes that row's `CardId` and `Name`, not those of the row that sat at the same index in the unfiltered list.

@@ -13,6 +13,21 @@
     {
         private UI.TouchScrollDataGridView dataGridViewStaff;
         private Button buttonMenu;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+
+        // Every staff row read at load time. The grid shows only the rows that match the search text.
+        private List<StaffRow> allStaffRows = new List<StaffRow>();
+
+        /// <summary>
+        /// グリッドの1行。プロパティ名がそのまま列のキーになる。
+        /// </summary>
+        private sealed class StaffRow
+        {
+            public string Name { get; set; }
+            public string CardId { get; set; }
+            public string Level { get; set; }
+        }
 
         public FormStaffList(FormBase formBase, DbService dbService) : base(formBase, dbService)
         {
@@ -30,15 +45,33 @@
                 // The first ToList runs the query, so the projection runs in memory. Any access
                 // level other than Owners shows as staff. The second ToList gives the grid a list
                 // it can bind to.
-                dataGridViewStaff.DataSource = context.Staffs.OrderBy(s => s.Id).ToList()
-                    .Select(s => new { s.Name, s.CardId, Level = s.AccessLevel == eAccessLevel.Owners ? "オーナー" : "スタッフ" })
+                allStaffRows = context.Staffs.OrderBy(s => s.Id).ToList()
+                    .Select(s => new StaffRow { Name = s.Name, CardId = s.CardId, Level = s.AccessLevel == eAccessLevel.Owners ? "オーナー" : "スタッフ" })
                     .ToList();
             }
-            // These keys are the anonymous property names Name, CardId and Level, so renaming a
-            // property in the projection breaks these lookups.
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // An empty search shows everyone. Otherwise a row stays when its name or card ID
+            // contains the search text, ignoring case. Where keeps the id order of the full list.
+            string keyword = textBoxSearch.Text.Trim();
+            dataGridViewStaff.DataSource = keyword.Length == 0
+                ? allStaffRows
+                : allStaffRows.Where(r => ContainsKeyword(r.Name, keyword) || ContainsKeyword(r.CardId, keyword)).ToList();
+
+            // Binding another list regenerates the columns, so the headers are renamed after every
+            // bind. These keys are the StaffRow property names Name, CardId and Level, so renaming
+            // a property there breaks these lookups.
             dataGridViewStaff.Columns["Name"].HeaderText = "スタッフ名";
             dataGridViewStaff.Columns["CardId"].HeaderText = "カードID";
             dataGridViewStaff.Columns["Level"].HeaderText = "権限";
+        }
+
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void dataGridViewStaff_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -62,10 +95,18 @@
             formBase.SwitchForm(FormKind.eSTAFF_MENU, new EventArgs());
         }
 
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Not recorded in the operation history: this fires on every keystroke and does not navigate.
+            ApplySearchFilter();
+        }
+
         private void InitializeComponent()
         {
             dataGridViewStaff = new UI.TouchScrollDataGridView();
             buttonMenu = new Button();
+            labelSearch = new Label();
+            textBoxSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)dataGridViewStaff).BeginInit();
             SuspendLayout();
             // 
@@ -93,11 +134,28 @@
             buttonMenu.Text = "戻る";
             buttonMenu.Click += buttonMenu_Click;
             // 
+            // labelSearch
+            // 
+            labelSearch.AutoSize = true;
+            labelSearch.Location = new Point(190, 20);
+            labelSearch.Name = "labelSearch";
+            labelSearch.Text = "検索";
+            // 
+            // textBoxSearch
+            // 
+            textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxSearch.Location = new Point(260, 17);
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.Size = new Size(628, 34);
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+            // 
             // FormStaffList
             // 
             ClientSize = new Size(900, 500);
             Controls.Add(dataGridViewStaff);
             Controls.Add(buttonMenu);
+            Controls.Add(labelSearch);
+            Controls.Add(textBoxSearch);
             Font = new Font("Yu Gothic UI", 15F, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormStaffList";
